HunterLoot.Pick takes any list of weights, but it does not treat weights that should not count the same way everywhere. Negative weights are skipped when walking the entries, yet they still lower the total. NaN or infinite weights turn the total into something that is not a number. The result is lopsided or fixed outcomes. For example, one negative entry can make the first entry win every roll, and one NaN entry makes the last entry always win. Only positive, finite weights should take part in a pick, and the odds should follow them alone.

Pick first sums every entry's Value into a double total. It returns null when that total is zero or less. It then scales the clamped roll by the total and walks the entries, subtracting each positive weight until the cursor drops below zero. The walk skips entries whose Value is zero or less. The sum before it has no such filter, so the two passes disagree about which entries exist. Pick is public and takes any IReadOnlyList. ParseWeights already refuses negative, NaN and infinite entries. A list built elsewhere is probably not filtered the same way, such as the existing entries the drop code passes in, so Pick has to be sound on its own.

A negative weight shrinks the total but is never subtracted during the walk. Take A:1, B:-1, C:1 and a roll of 0.75. The total is 1 and the cursor is 0.75. A subtracts 1, the cursor reaches -0.25, and A wins. Every roll below one gives A, so C can never be drawn even though it weighs the same as A. A NaN weight is worse. The total becomes NaN, and `total <= 0` is false for NaN, so the early null return is passed. The cursor is NaN, no `cursor < 0` test succeeds, and the fallback loop hands every roll to the last positive entry.

Infinity breaks the walk in its own way. With A:1 and B:infinity the total is infinite. A roll of 0.5 gives an infinite cursor, A leaves it infinite, and B turns it into NaN. A roll of 0 gives 0 times infinity, which is NaN from the start. Both end in the fallback, which picks B because infinity is greater than zero.

I want a single definition of a weight that counts: above zero and not infinite. NaN already fails the comparison with zero. I will put that test in a small private helper and use it in all three places: the summation, the skip in the walk, and the fallback that scans backwards for the last usable entry. I could instead patch only the summation to add `entry.Value > 0f`. That would fix negatives, but infinity would still reach the total and the fallback. Spreading separate checks across three loops is exactly how the two passes drifted apart in the first place.

Dropping infinite weights rather than treating them as "always this one" matches the choice ParseWeights already makes. ParseWeights refuses infinities to keep the total weight finite, so the two stay consistent. Once only positive finite floats are summed into a double, the total is finite in any realistic list. It is also above zero exactly when at least one entry counts. The existing `total <= 0` check therefore returns null precisely when nothing is drawable, and an empty list still gives null.

With the change, A:1, B:-1, C:1 and a roll of 0.75 gives a total of 2 and a cursor of 1.5. A brings the cursor to 0.5, B is skipped, and C brings it to -0.5, so C wins. A and C now split the rolls evenly. For A:1, B:NaN, C:1 the total is 2 and B is skipped everywhere, giving the same even split. For A:1, B:infinity every roll lands on A. If every entry is invalid, the total is zero and the result is null rather than the last entry.

Lists that held only non-negative finite weights give exactly what they gave before. Their total, walk order and fallback are unchanged, so the default runestone table and anything ParseWeights produces behave the same. The comment on the skip has to widen from "zero weights" to the full rule. The summary's "none weigh anything" should say that only positive, finite weights are counted. The roll clamp and its comment are untouched.

Tests should pin each failure. A negative weight in the middle must let the entry after it win a roll past the first entry's share. A NaN weight must not send every roll to the last entry. An infinite weight must be ignored. A list made only of negative, NaN or infinite weights must return null, alongside the existing empty-list check.

@@ -66,13 +66,21 @@
         return weights;
     }
 
-    /// <summary>The entry a <c>[0, 1)</c> roll selects, against the total weight; null when none weigh anything.</summary>
+    /// <summary>
+    /// The entry a <c>[0, 1)</c> roll selects, against the total of the positive, finite weights;
+    /// null when none weigh anything. Negative, NaN and infinite weights are ignored.
+    /// </summary>
     public static string? Pick(IReadOnlyList<KeyValuePair<string, float>> weights, double roll)
     {
         double total = 0;
         foreach (KeyValuePair<string, float> entry in weights)
         {
-            total += entry.Value;
+            // Only weights that the walk below can select are counted; a negative one would shrink
+            // the total and a NaN or infinite one would leave no usable boundary at all.
+            if (Weighs(entry.Value))
+            {
+                total += entry.Value;
+            }
         }
         if (total <= 0)
         {
@@ -84,9 +92,9 @@
         double cursor = Math.Max(0, Math.Min(roll, 0.999999999)) * total;
         foreach (KeyValuePair<string, float> entry in weights)
         {
-            // Zero weights are skipped so a cursor sitting exactly on a boundary never selects an
-            // entry that weighs nothing.
-            if (entry.Value <= 0f)
+            // Zero, negative and non-finite weights are skipped, as they are left out of the total,
+            // so a cursor sitting exactly on a boundary never selects an entry that weighs nothing.
+            if (!Weighs(entry.Value))
             {
                 continue;
             }
@@ -101,11 +109,18 @@
         // loop; the last positive entry then takes the roll.
         for (int index = weights.Count - 1; index >= 0; index--)
         {
-            if (weights[index].Value > 0f)
+            if (Weighs(weights[index].Value))
             {
                 return weights[index].Key;
             }
         }
         return null;
     }
+
+    /// <summary>Whether a weight takes part in a pick: only positive, finite weights do.</summary>
+    private static bool Weighs(float weight)
+    {
+        // NaN fails the comparison with zero, so only infinity needs its own check.
+        return weight > 0f && !float.IsInfinity(weight);
+    }
 }
